InstallService and UninstallService report success as soon as sc.exe has been launched, without waiting to see whether it worked. If the service already exists, is already gone, or is marked for deletion, the method still logs "Service installed" or "Service uninstalled" and returns true. Callers also carry on while sc.exe may still be running. Both methods should wait a bounded time for sc.exe to finish. They should return true only when it succeeds, and otherwise log a readable reason for the failure. This matters most for the desktop flow, which installs the service and then starts it straight away.

Today both InstallService and UninstallService build a Process for sc.exe with UseShellExecute true and Verb "runas", call Start, log success and return true. A comment says so outright: the method does not wait for sc.exe to exit, so true means only that the process was launched. The only failure they detect is Start throwing, which is what happens when the elevation prompt is declined. Everything sc.exe itself decides happens after the method has already returned.

That gap is more than cosmetic. sc.exe reports its outcome through its exit code, and the codes that matter here are ordinary Win32 errors. The install flow hits 1073 when a service with that name already exists. The uninstall flow hits 1060 when no such service exists, which it can reach easily: GetServiceStatus returns -1 for an unknown name and -1 is allowed to continue. It hits 1072 when the service is already marked for deletion, and 5 for access denied. In every one of these cases the present code logs a success message and returns true.

There is also a timing problem. The desktop view awaits InstallService and then awaits StartService on the same name. Because InstallService returns while sc.exe may still be creating the service, StartService can probably race it and fail to find the service. Waiting for sc.exe to exit removes that race without the caller having to change.

Nothing blocks waiting here. With shell execution and "runas" there is no output to capture, since redirection is off, but the Process object still holds a handle to the elevated sc.exe. I can wait for it and read ExitCode. The methods are already declared async Task<bool> but never await anything, so WaitForExitAsync fits naturally. The await also removes the warning about async methods that lack an await. I use the overload that takes a CancellationToken and drive it with a CancellationTokenSource built from a timeout. Both come from the standard library and the implicit usings the file already relies on for Task.

Both methods construct the same ProcessStartInfo today, differing only in the arguments string. I move that construction into one private helper that starts sc.exe, waits, and returns the exit code, or null when the wait times out. A second small helper turns the result into a readable reason: the four known codes get a short phrase, null gets a timeout message, and anything else falls back to the raw exit code. I considered having the helper log and return a bool itself. I rejected that because the existing log texts are per action ("Failed to install service", "Service uninstalled" and so on), and I want those to stay exactly as they are. Returning the code keeps the logging in the public methods.

Exceptions from Start still have to reach the existing catch blocks, so the helper does not catch them. A declined prompt therefore still logs "Failed to install service: {ServiceName}" with the exception and returns false, as before. One extra case: with shell execution, Start can return false when no new process was created, which would leave nothing to wait on. The helper turns that into an InvalidOperationException, which lands in the same catch and returns false rather than reading ExitCode from a process that never existed.

For the timeout I pick 30 seconds, matching the StartService wait on Running, and hold it in a private static TimeSpan so the message text and the wait agree. The token source is created after Start returns. The elevation prompt probably blocks inside Start, so time a user spends on the prompt does not count against sc.exe. On timeout I catch OperationCanceledException inside the helper and return null. I do not try to kill the process: it runs elevated and may still finish. The caller logs "sc.exe did not exit within 30 seconds" and returns false. The method only knows it did not see success, and false is the honest answer.

The success condition in both public methods becomes exitCode != 0 → fail. For an int? that covers both a non-zero code and null, so there is one branch. On failure the log uses Log.Error with the service name and the described reason, in the same structured-template style as the rest of the file. On success the existing "Service installed" or "Service uninstalled" line and return true are unchanged.

Take InstallService("ObneRixService", path) when the service is already registered. Today sc.exe is launched, the method logs "Service installed: ObneRixService" and returns true, while sc.exe quietly exits with 1073. With the new lines the method waits, sees 1073, logs "sc.exe could not install service: ObneRixService (the service already exists)" and returns false.

Now take UninstallService("ObneRixService") after the service is gone. GetServiceStatus yields -1, which is not greater than 1, so the check passes. Today the method returns true. With the new lines sc.exe exits with 1060, the reason is "the service does not exist", and the result is false. A freshly installed service, or a stopped one being deleted, exits with 0 and still returns true, exactly as callers get today in the happy path.

The header comment currently says install and uninstall merely launch sc.exe. I extend it to say they wait up to 30 seconds and report success only for exit code 0. The install-path comment about "runas" moves into the helper, together with the Process construction it describes. The sentence about the method not waiting disappears because it is no longer true. The comment about declining the prompt stays at the call site and gains a note that a non-zero exit or a timeout also returns false.

The public signatures are untouched. Both methods still return Task<bool>, so the desktop view's awaits compile unchanged. What callers notice is the meaning of the result, which is the point of the task, and that the awaited task now completes only after sc.exe has finished or the timeout has passed. StartService, StopService and GetServiceStatus are unaffected, and so are the platform check, path resolution and name validation, which all run before any process is created.

A test of this needs Windows and elevation, so it probably belongs with manual or integration checks. It should pin down four things. Installing a name that already exists returns false and logs the "already exists" reason. Deleting an unknown name returns false with "does not exist". A normal create-then-delete cycle returns true both times. And after an awaited successful install, GetServiceStatus on the same name reports Stopped (1) rather than -1 when run as administrator. DescribeScExitCode is pure and can be checked directly for null, 5, 1060, 1072, 1073 and an arbitrary other code.

@@ -1,6 +1,7 @@
 /*
  * Controls Windows services. Install and uninstall launch sc.exe through the elevation prompt,
- * while start, stop and status use ServiceController in-process and need the current process to
+ * wait up to 30 seconds for it to exit and report success only for exit code 0, while start,
+ * stop and status use ServiceController in-process and need the current process to
  * already be administrator. Each public method checks the platform first and returns false or -1
  * off Windows. UninstallService relies on GetServiceStatus to refuse while the service is not
  * stopped. StopService rethrows its errors, while the other methods log them and return false or
@@ -16,6 +17,8 @@
 
 public class ServiceUtils
 {
+    private static readonly TimeSpan ScExitTimeout = TimeSpan.FromSeconds(30);
+
     private static bool IsWindowsPlatform()
     {
         try
@@ -56,39 +59,15 @@
                !serviceName.Any(c => char.IsWhiteSpace(c) || c == '"');
     }
 
-    public static async Task<bool> InstallService(string serviceName, string executePath)
-    {
-        if (!IsWindowsPlatform())
-        {
-            Log.Warning("Service installation is only supported on Windows");
-            return false;
-        }
-
-        // A relative executePath resolves against the application directory; an absolute one is
-        // returned by Path.Combine unchanged.
-        var execPath = Path.Combine(AppContext.BaseDirectory, executePath);
-        if (!File.Exists(execPath))
-        {
-            Log.Error("Service executable not found: {Path}", execPath);
-            return false;
-        }
-
-        if (!IsSafeServiceName(serviceName))
-        {
-            Log.Error("Invalid service name: {ServiceName}", serviceName);
-            return false;
-        }
-
-        Log.Information("Installing service: {ServiceName}", serviceName);
-        // sc.exe expects a space after each "option=" token, hence "binPath= " and "start= auto".
-        // The path is quoted so a path with spaces stays one value.
-        var servicePath = $"binPath= \"{execPath}\"";
-        var startType = "start= auto";
-
-        var arguments = $" create {serviceName} {servicePath} {startType}";
+    /// <summary>
+    /// Runs sc.exe with the given arguments through the elevation prompt and waits for it to exit.
+    /// Returns the exit code, or null when sc.exe does not exit within ScExitTimeout. Declining
+    /// the prompt makes Start throw; that exception reaches the caller.
+    /// </summary>
+    private static async Task<int?> RunElevatedSc(string arguments)
+    {
         // Verb "runas" takes effect only with UseShellExecute true, which shows the elevation
-        // prompt; no output is captured. The method does not wait for sc.exe to exit, so true
-        // means only that the process was launched.
+        // prompt; no output is captured, so the exit code is the only result sc.exe reports.
         using var scProcess = new Process
         {
             StartInfo = new ProcessStartInfo
@@ -105,11 +84,84 @@
             }
         };
 
+        // With shell execution Start can return false when no new process is created, which
+        // would leave nothing to wait for.
+        if (!scProcess.Start())
+            throw new InvalidOperationException("sc.exe was not started");
+
+        // The timeout starts once Start has returned, so time spent on the prompt does not count.
+        using var timeout = new CancellationTokenSource(ScExitTimeout);
+        try
+        {
+            await scProcess.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The elevated process is left alone; it may still finish after the timeout.
+            return null;
+        }
+
+        return scProcess.ExitCode;
+    }
+
+    /// <summary>
+    /// Turns an sc.exe exit code from RunElevatedSc into a readable reason for the log.
+    /// </summary>
+    private static string DescribeScExitCode(int? exitCode)
+    {
+        return exitCode switch
+        {
+            null => $"sc.exe did not exit within {ScExitTimeout.TotalSeconds} seconds",
+            5 => "access denied",
+            1060 => "the service does not exist",
+            1072 => "the service is marked for deletion",
+            1073 => "the service already exists",
+            _ => $"sc.exe exit code {exitCode}"
+        };
+    }
+
+    public static async Task<bool> InstallService(string serviceName, string executePath)
+    {
+        if (!IsWindowsPlatform())
+        {
+            Log.Warning("Service installation is only supported on Windows");
+            return false;
+        }
+
+        // A relative executePath resolves against the application directory; an absolute one is
+        // returned by Path.Combine unchanged.
+        var execPath = Path.Combine(AppContext.BaseDirectory, executePath);
+        if (!File.Exists(execPath))
+        {
+            Log.Error("Service executable not found: {Path}", execPath);
+            return false;
+        }
+
+        if (!IsSafeServiceName(serviceName))
+        {
+            Log.Error("Invalid service name: {ServiceName}", serviceName);
+            return false;
+        }
+
+        Log.Information("Installing service: {ServiceName}", serviceName);
+        // sc.exe expects a space after each "option=" token, hence "binPath= " and "start= auto".
+        // The path is quoted so a path with spaces stays one value.
+        var servicePath = $"binPath= \"{execPath}\"";
+        var startType = "start= auto";
+
+        var arguments = $" create {serviceName} {servicePath} {startType}";
         try
         {
             // Declining the elevation prompt makes Start throw, which is logged below and returns
-            // false.
-            scProcess.Start();
+            // false. A non-zero exit code or a timeout also returns false.
+            var exitCode = await RunElevatedSc(arguments);
+            if (exitCode != 0)
+            {
+                Log.Error("sc.exe could not install service: {ServiceName} ({Reason})", serviceName,
+                    DescribeScExitCode(exitCode));
+                return false;
+            }
+
             Log.Information("Service installed: {ServiceName}", serviceName);
 
             return true;
@@ -146,25 +198,17 @@
         }
 
         var arguments = $" delete {serviceName}";
-        using var scProcess = new Process
-        {
-            StartInfo = new ProcessStartInfo
-            {
-                FileName = "sc.exe",
-                Arguments = arguments,
-                UseShellExecute = true,
-                RedirectStandardOutput = false,
-                RedirectStandardError = false,
-                CreateNoWindow = true,
-                StandardOutputEncoding = null,
-                StandardErrorEncoding = null,
-                Verb = "runas"
-            }
-        };
-
-        try
-        {
-            scProcess.Start();
+
+        try
+        {
+            var exitCode = await RunElevatedSc(arguments);
+            if (exitCode != 0)
+            {
+                Log.Error("sc.exe could not uninstall service: {ServiceName} ({Reason})", serviceName,
+                    DescribeScExitCode(exitCode));
+                return false;
+            }
+
             Log.Information("Service uninstalled: {ServiceName}", serviceName);
             return true;
         }
